The search palette is meant to be driven from the keyboard, but two things get in the way. In a long result list the selection only moves one row at a time, so a distant result takes many key presses. And after tabbing to a filter, typing no longer reaches the query.

Page Up and Page Down should move the selection by roughly one visible page, stopping at the ends. Ctrl+Home and Ctrl+End should select the first and last result. Typing a printable, non-space character while focus is elsewhere in the palette should continue the query.

The header comment calls this a keyboard-driven palette, and the constructor hooks a tunnelling key handler so that arrows and Enter work while the query field has focus. The vocabulary stops early, though. The Up case calls vm.MoveSelection(-1), one row, and it is the last key the switch deals with. Nothing after it covers Page Up, Page Down or a jump to either end, so a long list has to be walked row by row.

The second gap is about focus. The header promises that after a filter click focus returns to the query field so typing can continue, but that describes the mouse. Someone who reaches a filter with Tab has no such help: the constructor hooks PreviewKeyDown and Deactivated and nothing for text, so a letter typed there goes to the filter, which has no use for it.

I treat these as one piece of work, because both are places where a hand has to leave its natural position to use the palette. Both also fit the mechanism already in place: window-level preview handlers that see input before the focused control. No markup has to change, since the new handler can be hooked in the constructor beside the existing ones.

For paging, the tempting shortcut is to call vm.MoveSelection with a larger number. I do not know what it does when the offset runs past an end; it may wrap, which is pleasant for an arrow and confusing for a page. So I compute a target index in the view, clamp it to the list and assign vm.SelectedResult. The list's selection is probably bound to that property, so HandleResultsSelectionChanged then scrolls the row into view as it does for the arrows. That binding is worth checking.

The page size has to come from the list, because only the view knows how many rows fit. Reading a scroll viewer's viewport is an option, but its unit is items or pixels depending on how the list scrolls. Measuring the realised row containers against the height of ResultsList avoids that question and also copes with rows of different heights. A row without a container is simply not counted, which is right for a virtualised list.

The step is one less than the number of fully visible rows, and never less than one. Keeping one row of overlap lets the eye hold its place: the row that was selected at the bottom ends up at the top after the next page. The floor of one matters when the list is very short, or when layout has not yet caught up with fresh results, because the key must still do something.

Take forty results with eight rows fully visible and the first one selected. Today Page Down reaches no case in the switch and the selection stays at index 0. With the new case the count is 8, the step is 7, and the selection lands on index 7, the last visible row. Pressing it again gives 14. Near the end, index 35 plus 7 is 42, which clamps to 39. Ctrl+End goes to 39 directly, and Ctrl+Home goes back to 0.

The empty list needs care, since Math.Clamp throws when its maximum is below its minimum. SelectResultAt therefore returns before clamping if there are no items, and Ctrl+End may safely pass -1 in that state. With rows present but none selected, SelectedIndex is -1, so in the same eight-row list Page Down goes to index 6 and Page Up clamps to 0. Both are sensible starting points, so no separate branch is needed.

Plain Home and End must stay with the query field, where they move the caret. Only the Ctrl combinations are taken, which is why those two cases carry a condition on Keyboard.Modifiers. The cost is that Ctrl+Home no longer reaches the text field, but in a single-line field it probably does the same as Home alone. The page keys ignore modifiers, just as the Up case does.

For typing, I considered moving focus during PreviewKeyDown and letting the character follow. That means deciding from a key code whether a key produces text, which depends on layout, dead keys and modifiers. PreviewTextInput already carries the resulting text, so it is the better place to decide. By then the event is addressed to the old element, so after focusing QueryField I mark it handled and start a new composition with the same text aimed at the field.

That new composition raises PreviewTextInput again, on the query field this time. The handler returns at once when the field holds keyboard focus, so the second pass goes straight through. If Focus() fails, that check would not hold and the handler could call itself without end; returning on a false result closes that off. For example, typing "r" on a focused filter is lost to the query today, while with the handler it reaches QueryField at its caret or replaces its selection.

Some text must not be redirected. Space is how a focused filter is toggled, and a held Space can still produce text on repeat, so whitespace is left alone. Backspace arrives as a control character, and shortcut combinations carry empty text; both are skipped as well. If the result list itself has focus, letters now go to the query instead of any type-ahead search in the list, which is what the task asks for.

Tests should pin down the index arithmetic through the real window: 0 to 7 to 14 with eight visible rows, clamping at 39, no exception on an empty list, and plain Home leaving the selection alone. For text, they should check that a letter typed on a filter appears in the query exactly once and that Space still toggles. The comments that mention only arrows and Enter also have to be widened, since they would otherwise understate what the palette handles.

@@ -1,8 +1,10 @@
 /*
  * Keyboard-driven search palette. Typing, filter toggles and result execution all run through the
- * view model. The constructor hooks key handling and deactivation. Loading puts the caret in the
- * query field. The palette closes when Escape is pressed or when the window loses activation.
- * After a filter click, focus returns to the query field so typing can continue.
+ * view model. The constructor hooks key handling, text input and deactivation. Loading puts the
+ * caret in the query field. The palette closes when Escape is pressed or when the window loses
+ * activation. Page Up and Page Down move the selection by a visible page, Ctrl+Home and Ctrl+End
+ * jump to the first and last result. After a filter click, focus returns to the query field so
+ * typing can continue. Text typed while another control has focus goes to the query field as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,10 @@
     {
         InitializeComponent();
         // The preview event tunnels down from the window before the focused control sees the key.
-        // This lets arrows and Enter drive the results even while the query field has focus.
+        // This lets arrows, paging keys and Enter drive the results even while the query field has
+        // focus.
         PreviewKeyDown += HandlePreviewKeyDown;
+        PreviewTextInput += HandlePreviewTextInput;
         Deactivated += HandleDeactivated;
     }
 
@@ -79,7 +83,42 @@
                 vm.MoveSelection(-1);
                 e.Handled = true;
                 break;
+            case Key.PageDown:
+                MoveSelectionByPage(1);
+                e.Handled = true;
+                break;
+            case Key.PageUp:
+                MoveSelectionByPage(-1);
+                e.Handled = true;
+                break;
+            // Plain Home and End stay with the query field, where they move the caret.
+            case Key.Home when Keyboard.Modifiers == ModifierKeys.Control:
+                SelectResultAt(0);
+                e.Handled = true;
+                break;
+            case Key.End when Keyboard.Modifiers == ModifierKeys.Control:
+                SelectResultAt(ResultsList.Items.Count - 1);
+                e.Handled = true;
+                break;
         }
+    }
+
+    private void HandlePreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (QueryField.IsKeyboardFocusWithin)
+            return;
+        // Space belongs to the focused filter toggle. Shortcuts carry no text, and keys such as
+        // Backspace arrive as control characters.
+        if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            return;
+        // The composition below raises this event again, so it may only start once the query field
+        // really has the focus.
+        if (!QueryField.Focus())
+            return;
+
+        e.Handled = true;
+        TextCompositionManager.StartComposition(
+            new TextComposition(InputManager.Current, QueryField, e.Text));
     }
 
     private void HandleDeactivated(object sender, EventArgs e)
@@ -111,7 +150,7 @@
 
     private void HandleResultsSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Keeps a selection moved by the arrow keys visible in the list.
+        // Keeps a selection moved by the arrow, paging or jump keys visible in the list.
         if (ResultsList.SelectedItem is { } selected)
             ResultsList.ScrollIntoView(selected);
     }
@@ -124,4 +163,44 @@
         // Failures of the returned task are reported under the unified search log aspect.
         vm.ExecuteSelected().HandleFaulted(LogAspect.UnifiedSearch);
     }
+
+    /// <summary>
+    /// Moves the selection by one visible page, down for 1 and up for -1, stopping at the list ends.
+    /// </summary>
+    private void MoveSelectionByPage(int direction)
+    {
+        // One row of overlap keeps the previous selection in view after the list has scrolled.
+        var step = Math.Max(1, CountFullyVisibleRows() - 1);
+        SelectResultAt(ResultsList.SelectedIndex + direction * step);
+    }
+
+    /// <summary>
+    /// Selects the result at the given index, or the nearest one when the index is out of range.
+    /// </summary>
+    private void SelectResultAt(int index)
+    {
+        if (ViewModel is not { } vm || ResultsList.Items.Count == 0)
+            return;
+
+        var nearest = Math.Clamp(index, 0, ResultsList.Items.Count - 1);
+        if (ResultsList.Items[nearest] is UnifiedSearchResultViewModel result)
+            vm.SelectedResult = result;
+    }
+
+    private int CountFullyVisibleRows()
+    {
+        var count = 0;
+        for (var i = 0; i < ResultsList.Items.Count; i++)
+        {
+            // Rows scrolled out of view may have no container at all.
+            if (ResultsList.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement row)
+                continue;
+
+            var top = row.TranslatePoint(default, ResultsList).Y;
+            if (top >= 0 && top + row.ActualHeight <= ResultsList.ActualHeight)
+                count++;
+        }
+
+        return count;
+    }
 }
